In the model list proxies, every tag operation that takes strings spells out the whole server call itself. Each one repeats the 0 that goes ahead of every string, and each one that returns an item repeats the cast to the item type. What a failed cast does is explained on get alone, though it holds for every item operation. A slip in any copy would compile and only show up at run time. Please have the argument layout and the item cast stated in as few places as possible. Signatures, calls sent to the server, results and exceptions must stay exactly as they are.

Ten methods here pass strings to APIEngine.RunMethod: duplicate, duplicateTo, remove, uniquetag, index, get, the two copy overloads, copyTo, and create in the derived GenericModelEntityListImpl. Each writes the same thing by hand: the proxy, the server method name, then a 0 ahead of every string. Seven of them also cast the reply to T. The only real differences are the method name, the number of strings and whether the reply is an item.

The repetition matters because the compiler probably gives no help with it. The arguments mix integers and strings in varying numbers, so RunMethod very likely takes them loosely typed, and a forgotten 0 in one method would still build. duplicateTo, the longer copy and copyTo each carry three such pairs on one line, which is where a slip is easiest to make and hardest to see. The documentation suffers too: the remark that a wrong reply throws InvalidCastException and that null passes for a reference type sits on get, while six other methods behave the same way and say nothing.

The calls fall into two groups, and I follow that split. One helper, RunWithString, sends a single string and hands back the bare reply, which suits remove, uniquetag and index because they ignore the reply or cast it to string or int. A second family, RunForItem, returns T and has one overload each for one, two and three strings. The single-string RunForItem goes through RunWithString, so the one-string layout exists once. The 0 marker then stands in three calls instead of ten, and the cast to T in three places instead of seven.

The obvious alternative is one helper with a params string array that weaves the zeros in with a loop and passes an object array on. It would be shorter by two overloads, but it relies on RunMethod accepting a ready-made array as its argument list, and no call in these methods does that today. It also puts a loop and an allocation where there is now a plain call. Fixed overloads pass the arguments in exactly the shape already in use, so they need no assumption about RunMethod. Three lengths cover every case here, which makes the extra overloads a small price.

I also considered naming the 0. UnitSystemListImpl passes TYPE_String in the same position, so the constant is probably the same value, but that would have to be checked where it is declared. Swapping it in is a separate question from removing the duplication, and once the literal stands in three neighbouring helpers it is easy to do later. For now I keep 0 and say in the comment on RunWithString that it goes ahead of each string.

Visibility needs some care. create lives in GenericModelEntityListImpl, so the single-string RunForItem has to be reachable from a derived class. I make it internal, like the constructors of both classes, so nothing new becomes public on a public type. RunWithString and the two longer overloads are used only inside ModelEntityListImpl and stay private. Lists such as ConstrListImpl and FrameListImpl derive from the base, while OdeListImpl and StudyListImpl derive from the generic variant. They inherit the same public methods with the same signatures and need no change.

Take get("geom1"). At present it calls RunMethod with the proxy, "get", 0 and "geom1", then casts to T. Afterwards it calls RunForItem("get", "geom1"), which calls RunWithString, which calls RunMethod with the same four values, and the cast happens on the way back. For copyTo("b", "a", "c") the present call carries "copyTo", 0, "b", 0, "a", 0, "c". The three-string overload receives "b", "a" and "c" in that order and produces the same sequence, so the server is asked the same thing.

Failure behaviour carries over because the cast is the same expression on the same reply. A reply that is not a T still throws InvalidCastException, and a null reply still comes back as null when T is a reference type. Only the stack trace gains a frame or two. A null tag is still sent as a null string after its 0, since the helpers take plain string parameters and there is no array for null to be mistaken for. remove still discards whatever comes back, and index still unboxes an int.

There is one trap in the new shape: every parameter of the RunForItem overloads is a string, so the server method name must come first, and leaving it out of a call with two or three strings would pick a shorter overload without complaint. I name that parameter method to make this plain. tags, size and clear send no arguments and have nothing to share, so they stay as they are. The comment on get moves to the single-string RunForItem and says that it covers all the overloads, and the comment on create now describes the shared path instead of the 0 and the cast that leave its body.

A test should pin down the argument sequence for each of the ten methods, ideally by recording what reaches RunMethod: the method name, then alternating 0 and string in the order of the public parameters. The two copy overloads deserve a case each, because they share the name "copy" and differ only in the trailing model. One case with a reply of the wrong type should expect InvalidCastException from a one-string, a two-string and a three-string operation, since those are the three places where the cast now lives.

@@ -17,10 +17,10 @@
 	{
 		internal ModelEntityListImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
 		public T duplicate(string newTag, string tag) {
-			return (T) APIEngine.RunMethod(this, "duplicate", 0, newTag, 0, tag);
+			return RunForItem("duplicate", newTag, tag);
 		}
 		public T duplicateTo(string newTag, string tag, string insertAfter) {
-			return (T) APIEngine.RunMethod(this, "duplicateTo", 0, newTag, 0, tag, 0, insertAfter);
+			return RunForItem("duplicateTo", newTag, tag, insertAfter);
 		}
 		public string[] tags() {
 			return (string[]) APIEngine.RunMethod(this, "tags");
@@ -29,32 +29,28 @@
 			return (int) APIEngine.RunMethod(this, "size");
 		}
 		public void remove(string tag) {
-			APIEngine.RunMethod(this, "remove", 0, tag);
+			RunWithString("remove", tag);
 		}
 		public string uniquetag(string tag) {
-			return (string) APIEngine.RunMethod(this, "uniquetag", 0, tag);
+			return (string) RunWithString("uniquetag", tag);
 		}
 		public int index(string tag) {
-			return (int) APIEngine.RunMethod(this, "index", 0, tag);
+			return (int) RunWithString("index", tag);
 		}
-		/// <summary>
-		/// The (T) cast is checked at run time: a reply that is not a T throws
-		/// InvalidCastException, and a null reply passes as null when T is a reference type.
-		/// </summary>
 		public T get(string tag) {
-			return (T) APIEngine.RunMethod(this, "get", 0, tag);
+			return RunForItem("get", tag);
 		}
 		public void clear() {
 			APIEngine.RunMethod(this, "clear");
 		}
 		public T copy(string newTag, string tag) {
-			return (T) APIEngine.RunMethod(this, "copy", 0, newTag, 0, tag);
+			return RunForItem("copy", newTag, tag);
 		}
 		public T copy(string newTag, string tag, string model) {
-			return (T) APIEngine.RunMethod(this, "copy", 0, newTag, 0, tag, 0, model);
+			return RunForItem("copy", newTag, tag, model);
 		}
 		public T copyTo(string newTag, string tag, string insertAfter) {
-			return (T) APIEngine.RunMethod(this, "copyTo", 0, newTag, 0, tag, 0, insertAfter);
+			return RunForItem("copyTo", newTag, tag, insertAfter);
 		}
 		/// <summary>
 		/// As an iterator block, this body first runs at the first MoveNext rather than at this
@@ -77,6 +73,33 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Runs a server method that takes one string and returns the bare reply. A 0 goes ahead
+		/// of each string, here and in the RunForItem overloads.
+		/// </summary>
+		private object RunWithString(string method, string arg) {
+			return APIEngine.RunMethod(this, method, 0, arg);
+		}
+		/// <summary>
+		/// Runs a server method that replies with an item of the list. In all RunForItem overloads
+		/// the (T) cast is checked at run time: a reply that is not a T throws
+		/// InvalidCastException, and a null reply passes as null when T is a reference type.
+		/// </summary>
+		internal T RunForItem(string method, string tag) {
+			return (T) RunWithString(method, tag);
+		}
+		/// <summary>
+		/// For methods that make a new item from the one at tag.
+		/// </summary>
+		private T RunForItem(string method, string newTag, string tag) {
+			return (T) APIEngine.RunMethod(this, method, 0, newTag, 0, tag);
+		}
+		/// <summary>
+		/// As above, with one more string that the server method takes last.
+		/// </summary>
+		private T RunForItem(string method, string newTag, string tag, string last) {
+			return (T) APIEngine.RunMethod(this, method, 0, newTag, 0, tag, 0, last);
+		}
 	}
 
 	/// <summary>
@@ -86,10 +109,10 @@
 	{
 		internal GenericModelEntityListImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
 		/// <summary>
-		/// Sends only the tag after 0 and casts the reply to T.
+		/// Sends only the tag, and gets its item the same way as get does.
 		/// </summary>
 		public T create(string tag) {
-			return (T) APIEngine.RunMethod(this, "create", 0, tag);
+			return RunForItem("create", tag);
 		}
 	}
 }
